The agate buying window goes on offering an award that cannot be bought. When the current award is not among the listed ones, the finished sprite appears, but the old price stays and the buy button still sends a request. With an empty award list, the button looks live too, even with nothing to sell. The price and a usable button should appear only while the current award is really on sale, and an empty list should not count as finished. The price colour should also follow the player's crystal while the window is open, so that a top-up shows at once.

Refresh does its lookup with a single local bool named flag. It goes true on every entry that does not match and false on a match, so after the loop it is true only when the list has entries and none of them carries the current awardAid. That value drives the finished sprite and nothing else. The price label is written from nowPrice whatever the loop found, and the buy button is not touched at all.

The weak point is that the outcome of the lookup is forgotten as soon as Refresh returns. OnSureBuy cannot ask whether an award was found, so it runs the crystal check on whatever nowPrice holds and then sends agatePanel.awardAid. nowPrice is only assigned on a match, so without one it holds the price of an earlier award, or zero if nothing has matched yet.

Take a list with aids 5 and 7, where 7 costs 120, and a player with 200 crystal. With awardAid 7 the label reads 120 in white, which is right. If awardAid then becomes 9, the present lines show the finished sprite, but the label still reads 120 in white, and a press checks 120 crystal and, if that check passes, sends aid 9. With the new lines the state becomes Finished, the label is empty, the button is disabled and a press sends nothing.

The empty list is the other case. Today flag stays false, so there is no finished sprite, and on a fresh window the label reads 0 in white for anyone with zero crystal or more. A press then checks for zero crystal, which probably passes, and a request goes out for an award whose price nobody has seen. An empty list most likely means the awards have not arrived, so calling it finished would be misleading. I want it to be a case of its own: no sprite, no price, no purchase.

That makes three outcomes, and a bool cannot carry them without the sort of double meaning flag already has. I considered keeping flag as a field and adding a second bool for a match, but two bools permit a combination that makes no sense, and each reader would have to work out which is which. A small private enum, SaleState, with NotLoaded, OnSale and Finished says it directly. NotLoaded comes first so that it is the default before any Refresh.

The lookup moves into its own method, LoadCurrentAward, which sets nowPrice and returns the state. It clears nowPrice to zero before searching, so a price from an earlier award cannot linger. Zero alone would be no protection, since a zero price is the easiest one to afford; what protects the purchase is the state check in OnSureBuy. I return from inside the loop on a match, so the first matching entry still wins, just as the present break ensures. I also avoid handing the entry itself around, because the method only needs its price.

Refresh then becomes a plain mapping from state to controls. The sprite is active only for Finished, which is the same condition as today. The button's isEnabled follows OnSale, and the label shows the price only for OnSale and an empty string otherwise. Emptying the text is enough here; hiding the label object would gain nothing and would leave one more active flag to keep right.

Disabling the button could look sufficient by itself, but I still want the check in OnSureBuy. A press that arrives before the first Refresh would find the button in whatever state the prefab gives it, and the default NotLoaded state turns that press away. The crystal check stays after it with the same arguments, so an award that is on sale is bought exactly as it is now, and the request still carries the award aid.

The colour is a separate gap with the same effect of a misleading price. It is computed only inside Refresh, so it reflects the crystal held at the last refresh. With a price of 300 and 250 crystal the label is red; if the player reaches 400 with the window open, it stays red until something calls Refresh again. I move the comparison into RefreshCostColor and run it from WindowManager's onUpdate list, next to RefreshTime. At 400 the label then turns white on the next update, and it turns red again if crystal drops below 300.

I prefer polling to looking for a crystal change event, because the window already does per-frame work through that list and the comparison is a single integer test. I keep it apart from RefreshTime so that the countdown method still does only what its name says. The new callback has to be removed in OnPreClose as well, otherwise a closed window would go on colouring its label. It returns early unless the award is on sale, and Refresh calls it directly so that a new price has its right colour immediately.

ActivityWindow creates this tab by the name ActivityBuy, and neither that name nor the Btn_Buy control changes. A test should pin down four things: a matching aid gives a price and an enabled button; a missing aid gives the sprite, an empty label and no request; an empty list gives no sprite and no request; and a crystal change alone flips the colour at the boundary, where crystal equal to the price still counts as enough. It still has to be checked on the prefab that the disabled button looks right beneath the finished sprite.

@@ -1,9 +1,10 @@
 /*
  * Activity sub-window for buying the current agate award with crystal. Between pre-open and
- * pre-close it listens for messages 12/247 and 12/248 and updates a countdown every frame. Both
- * messages call Refresh. Refresh looks up the price of the award ActivityMgr marks as current and
- * colours it by the player's crystal. The buy button checks crystal and then sends that award's
- * aid.
+ * pre-close it listens for messages 12/247 and 12/248 and updates a countdown and the price
+ * colour every frame. Both messages call Refresh. Refresh looks up the award ActivityMgr marks
+ * as current and shows one of three states: no awards loaded, on sale or finished. The price
+ * shows and the buy button works only while the award is on sale. Pressing the button checks
+ * crystal and then sends that award's aid.
  */
 using System.Collections.Generic;
 using core;
@@ -17,6 +18,16 @@
   private UIButton btnOneMoreTime;
   private UISprite sprCanNotBuy;
   private int nowPrice;
+  private SaleState saleState;
+
+  // NotLoaded: the award list is empty. OnSale: the current award is in the list.
+  // Finished: the list has entries, but the current award is not one of them.
+  private enum SaleState
+  {
+    NotLoaded,
+    OnSale,
+    Finished
+  }
 
   protected override void OnInitUIControlLogic()
   {
@@ -34,6 +45,7 @@
     PluginSingleton<ProtolHandler>.Instance.RegisterHandler((ushort) 12, (ushort) 247, new ProtolHandler.NetMessageHandler(this.S0cf7_AgateActivityPanel), false);
     PluginSingleton<ProtolHandler>.Instance.RegisterHandler((ushort) 12, (ushort) 248, new ProtolHandler.NetMessageHandler(this.S0cf8_AgateActivityBuy), false);
     EventDelegate.Add(WindowManager.Instance.onUpdate, new EventDelegate.Callback(this.RefreshTime));
+    EventDelegate.Add(WindowManager.Instance.onUpdate, new EventDelegate.Callback(this.RefreshCostColor));
   }
 
   protected override void OnPreClose()
@@ -42,6 +54,7 @@
     PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((ushort) 12, (ushort) 247, new ProtolHandler.NetMessageHandler(this.S0cf7_AgateActivityPanel));
     PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((ushort) 12, (ushort) 248, new ProtolHandler.NetMessageHandler(this.S0cf8_AgateActivityBuy));
     EventDelegate.Remove(WindowManager.Instance.onUpdate, new EventDelegate.Callback(this.RefreshTime));
+    EventDelegate.Remove(WindowManager.Instance.onUpdate, new EventDelegate.Callback(this.RefreshCostColor));
   }
 
   protected override void OnOpen()
@@ -51,24 +64,36 @@
 
   protected override void Refresh()
   {
-    // flag is set true on every non-matching entry and false on a match. It ends true only when
-    // the list is non-empty and has no match. For example, with aids [5, 7], awardAid 7 takes the
-    // price of 7 and leaves flag false, while awardAid 9 shows the finished sprite. An empty list
-    // leaves flag false, and without a match nowPrice keeps its previous value.
+    this.saleState = this.LoadCurrentAward();
+    bool onSale = this.saleState == SaleState.OnSale;
+    this.sprCanNotBuy.gameObject.SetActive(this.saleState == SaleState.Finished);
+    this.btnOneMoreTime.isEnabled = onSale;
+    this.lblCost.text = onSale ? this.nowPrice.ToString() : string.Empty;
+    this.RefreshCostColor();
+  }
+
+  // Sets nowPrice to the price of the current award, or to 0 when it is not in the list. For
+  // example, with aids [5, 7], awardAid 7 is on sale at the price of 7 and awardAid 9 is finished.
+  private SaleState LoadCurrentAward()
+  {
     List<AgateActivityAward.data> agateAwardList = PluginSingleton<ActivityMgr>.Instance.agateAwardList;
-    bool flag = false;
+    this.nowPrice = 0;
     for (int index = 0; index < agateAwardList.Count; ++index)
     {
       if (agateAwardList[index].aid == PluginSingleton<ActivityMgr>.Instance.agatePanel.awardAid)
       {
         this.nowPrice = agateAwardList[index].price;
-        flag = false;
-        break;
+        return SaleState.OnSale;
       }
-      flag = true;
     }
-    this.sprCanNotBuy.gameObject.SetActive(flag);
-    this.lblCost.text = this.nowPrice.ToString();
+    return agateAwardList.Count > 0 ? SaleState.Finished : SaleState.NotLoaded;
+  }
+
+  // Runs every frame, because crystal can change while the window is open.
+  private void RefreshCostColor()
+  {
+    if (this.saleState != SaleState.OnSale)
+      return;
     // White when the player's crystal covers nowPrice, red otherwise.
     this.lblCost.color = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal >= this.nowPrice ? Color.white : Color.red;
   }
@@ -80,6 +105,9 @@
 
   private void OnSureBuy()
   {
+    // Only an award that the last Refresh found on sale can be bought.
+    if (this.saleState != SaleState.OnSale)
+      return;
     // Returns without sending when the crystal check on nowPrice fails.
     if (!ItemMgr.CheckItemCount(PrizeType.Crystal, this.nowPrice, 0, true, 0))
       return;
